The send command and "@" arguments can only reach an object by its bare name, and a later object with the same name hides the earlier ones. In the lucky draw, all five result items have a sprite called "icon", so only the last one can be addressed. The same holds for any other repeated name. I want to be able to name an object by its parent chain, for example the icon under the third lucky item, so every object in the scene can be poked from the console. Commands that work today must keep working the same way.

Find is the single way in for both the send command and the "@Name" form of an argument. It first looks in the named dictionary, which Go fills with one entry per name, a later object overwriting an earlier one. If that misses, or the entry compares equal to null, it falls back to GameObject.Find with the whole string. The comment in Go already admits the cost: of the five "icon" sprites under LuckyItem0 to LuckyItem4, only the one under LuckyItem4 can be reached. The hidden Get, Got and Locked groups are safe because their names carry the row name, but "icon" is not, and neither is any future duplicate. The console has no other way to reach the hidden ones.

The natural shape for the fix is a slash path. Look already prints each label that has text as its parent's name, a slash, and the label's name. A path form in Find therefore lets the prefix Look shows be fed straight back into send, at least where the parent's own name is unique, which it probably is in most of these scenes. None of the names the builders make contain a slash, so a slash can never clash with a real name in the dictionary.

I keep the dictionary lookup first and untouched. A plain name behaves exactly as before. Only when the name contains a slash and the dictionary has no entry for the whole string do I split it and walk it. The first part is resolved with Find itself. It has no slash, so this is the old plain lookup and recursion stops after one level. Each later part is then matched against the direct children of the current object, found by iterating its Transform, as Look already does for the role's effects. If any step finds nothing, the walk gives null and Find still falls back to GameObject.Find with the whole name. A string that reached GameObject.Find before still reaches it whenever the walk fails. I prefer this over building full paths into the dictionary at Go time. That would add an entry for every object and need the parent's path to be known already, and it would change what TestScene reads from named, which must keep returning the same objects.

Edge cases. An empty segment, as in "LuckyItem2//icon" or a trailing slash, matches no child and falls back. A leading slash makes the first part empty, and Find("") misses the dictionary and goes to GameObject.Find(""), as a bare empty name would. If two children of one parent share a name, the walk takes the first the Transform yields and stops there. Inactive objects are walked too, which matters here because LuckyResult and all five LuckyItem objects are built inactive. The walk checks each object with the overloaded null comparison, so a destroyed object along the way ends the walk instead of throwing.

Take "send LuckyItem2/icon SetActive true" as an example. Today, Find misses the dictionary for "LuckyItem2/icon" and hands the string to GameObject.Find, which has no plain object of that name to return. Command then throws "no object LuckyItem2/icon". With the path walk, "LuckyItem2" comes from the dictionary and its children are LuckyItemText2 and icon, so the sprite under the third item is returned and gets the message. "send icon ..." still reaches the sprite under LuckyItem4, as before.

Arguments gain the same ability without any change to Arg's logic, because the "@" branch already calls Find. "@Button1/Button1Text" resolves through the walk, though the bare name would do there too. I only need to say so in its comment.

Besides Find and its helper, three comments have to follow. The one in Go says only the last "icon" is reachable through Find and send, which stops being true. The one on the send case should state that the target may be a path. The one in Arg should mention the path form of "@".

A test should pin down a few things. Find("LuckyItem2/icon") returns the child of LuckyItem2 and not the one the dictionary holds for "icon". Find("icon") is unchanged. A broken path such as "LuckyItem2/nothing" yields null. Send with an unknown path still throws the same "no object" message.

@@ -34,8 +34,8 @@
             _roots.Add(go);
         go.SetActive(active);
         // A later object with the same name replaces an earlier one in the map: the five "icon"
-        // sprites of the lucky draw leave only the last one reachable by name through Find and the
-        // send command.
+        // sprites of the lucky draw leave only the last one reachable by the bare name through
+        // Find and the send command; the others are reached by a path such as "LuckyItem2/icon".
         named[name] = go;
         return go;
     }
@@ -535,11 +535,43 @@
     public static GameObject Find(string name)
     {
         GameObject go;
-        // A name in the map wins; an entry that compares equal to null, or a name the builders
-        // never made, falls back to GameObject.Find.
+        // A name in the map wins. A name with slashes is then walked as a path: the first part is
+        // found as a plain name, and each later part among the direct children of the object
+        // before it. An entry that compares equal to null, a name the builders never made, or a
+        // path that breaks off falls back to GameObject.Find with the whole name.
         if (named.TryGetValue(name, out go) && go != null)
             return go;
+        if (name.IndexOf('/') >= 0)
+        {
+            go = FindPath(name.Split('/'));
+            if (go != null)
+                return go;
+        }
         return GameObject.Find(name);
+    }
+
+    /// <summary>
+    /// Walks "Parent/Child/..." one part at a time; inactive objects count, the first child with a
+    /// matching name is taken, and null comes back as soon as a part matches nothing.
+    /// </summary>
+    static GameObject FindPath(string[] parts)
+    {
+        GameObject go = Find(parts[0]);
+        for (int i = 1; i < parts.Length && go != null; i++)
+        {
+            GameObject next = null;
+            // Iterating a Transform yields its direct children, as in Look.
+            foreach (Transform child in go.transform)
+            {
+                if (child.name == parts[i])
+                {
+                    next = child.gameObject;
+                    break;
+                }
+            }
+            go = next;
+        }
+        return go;
     }
 
     public static void Command(string line)
@@ -553,7 +585,8 @@
         {
             case "send":
                 // Too few words throw IndexOutOfRangeException here or below; Main's loop prints
-                // any exception after "? ".
+                // any exception after "? ". The target is a name or a path such as
+                // "LuckyItem2/icon", resolved by Find.
                 GameObject target = Find(words[1]);
                 if (target == null)
                     throw new ArgumentException("no object " + words[1]);
@@ -590,7 +623,8 @@
     {
         int i;
         float f;
-        // Tried in order: "@Name" gives the object, null if none is found; then int, then float
+        // Tried in order: "@Name", or a path such as "@LuckyItem2/icon", gives the object through
+        // Find, null if none is found; then int, then float
         // with the invariant culture, then true or false, else the text. "5" gives int 5, "0.5"
         // and "1e3" give floats 0.5 and 1000, and "True" stays a string because the bool test is
         // case-sensitive.
